Spawning a character can leave a second copy of it in the scene. Characters are registered under their character name, but a spawn request only looks for an existing instance under the prefab name. When the two differ, or when the "Alice" fallback swaps in the default prefab, a fresh object is instantiated. It then silently overwrites the registry entry, and the previous instance is left running but untracked. That replacement also skips the current disabled state. A request for a character that already exists should reuse the registered instance, and anything that does get registered should follow the disabled state.

CreateCharacterInScene begins with a reuse path. If `_characters` holds a live entry under `characterPrefabName`, that instance has its movement reset, is moved and rotated, has its AI enabled, possibly becomes `mainCharacter`, is re-skinned and is returned. If there is no such entry, the method loads the prefab, falling back to "Alice" when a name containing it fails to load. It then instantiates the prefab under the "CharTag" object and calls AddCharacter with the new BaseCharacter. AddCharacter stores the instance under `character.characterName`. The comment on the dictionary already admits the weakness: lookup uses the prefab name, the key is the character name, and reuse only happens when they happen to match.

The result is a real duplication bug. Take a request for "AliceWinter" whose asset fails to load while an Alice is already registered. The first lookup misses, because nothing is stored under "AliceWinter". The name is rewritten to "Alice", the Alice prefab loads, and a new Alice is instantiated. AddCharacter finds the key "Alice" present and takes its else branch, which overwrites the entry. The old Alice stays in the scene with its AI still running, and nothing in the registry refers to it any more. DisableCharacters, StopAllCharactersMovement and RemoveCharacterFromScene can no longer reach it. The same thing happens for any prefab whose BaseCharacter carries a characterName different from the prefab's file name, and there the fallback is not even needed.

The else branch in AddCharacter has a second flaw. When it replaces an entry it does not look at `_isCharactersDisabled`, so a character spawned during a disabled phase can end up active and unpaused. The comment above that branch describes exactly this omission.

My fix is to check the registry under the name the registry actually uses before anything is instantiated. Once the prefab has loaded, whether by its own name or through the fallback, I read the BaseCharacter component on the prefab asset and look up its `characterName` with GetCharacterByName. If a live instance is registered under that name, it goes through the same reset, reposition, enable and re-skin path as the early hit, and the method returns it without instantiating anything. This check covers the Alice fallback too, since the fallback only changes which prefab gets loaded. So the fallback branch needs no special handling of its own.

I considered instantiating first and destroying the new object when its name collides. That would run Awake and Start on a throwaway object, and any side effects those have would already have happened. Reading the component on the prefab avoids all of that. This depends on `characterName` being a serialized field rather than something computed at runtime. That is probably the case, because it is read as a plain field throughout this class, but it should still be checked. If the prefab has no BaseCharacter the lookup is skipped, and if its name is empty GetCharacterByName returns null; either way the method continues as before.

The reuse logic is now needed in two places, so I move it into a private helper that takes the instance, position, rotation, idle flag and skin. The early prefab-name hit keeps its exact condition, including the Unity-aware `!= null` test on the stored value, and simply returns through the helper. Its behaviour does not change. The comment about `mainCharacter` being reassigned moves into the helper along with the code it describes.

AddCharacter becomes a plain indexer assignment followed by the disabled check. After this change, the only time a name collision should reach it is when the stored entry is a destroyed object, because both reuse checks reject Unity-null entries. Replacing such an entry is correct, and the new instance should then be disabled if `_isCharactersDisabled` is set, the same as a first-time registration. Both comments that are now false get rewritten: the one on the dictionary and the one inside AddCharacter.

The edge cases I care about are these. A registered entry that has been destroyed fails the `!= null` check in both lookups, so a fresh instance is created and registered in its place. A prefab with no BaseCharacter skips the new check and behaves as it does today. The Alice fixed-position fallback applies only to newly instantiated objects, both before and after the change. The reuse path never applied it, and I leave that alone.

Here is the Alice example under each version. Today, requesting "AliceWinter" with Alice registered and the winter asset missing produces two Alice GameObjects, and only the newer one is registered. With the fix, the prefab-name lookup misses, the fallback loads "Alice", the prefab's `characterName` "Alice" is found, and the existing instance is moved to the requested position and returned. The scene holds exactly one Alice. A second example is a request for "Neighbour" when the registry already holds "Neighbour". That hits the early path, and the result is unchanged. GetCharacterByName("Neighbour") afterwards still returns that instance, as the building tests expect.

A test should spawn a prefab whose characterName differs from its asset name, then spawn it again. It should assert that the same instance is returned and that the registry count has not grown. A second test should call DisableCharacters, spawn a character whose name collides with a destroyed entry, and assert that the new one is inactive.

@@ -33,8 +33,9 @@
     private Vector3 fixedCharPos = new Vector3(9.1f, 70, 0);
 
     /// <summary>
-    /// Keyed by BaseCharacter.characterName, while CreateCharacterInScene looks entries up by
-    /// prefab name; reuse only happens when the two are equal.
+    /// Keyed by BaseCharacter.characterName. CreateCharacterInScene looks entries up by prefab
+    /// name first and then by the characterName of the loaded prefab, so an existing instance is
+    /// reused even when the two names differ.
     /// </summary>
     Dictionary<string, BaseCharacter> _characters = new Dictionary<string, BaseCharacter>();
 
@@ -55,16 +56,10 @@
 
     void AddCharacter(BaseCharacter character)
     {
-        // A duplicate name replaces the stored entry without applying the disabled state.
-        if (!_characters.ContainsKey(character.characterName))
-        {
-            _characters.Add(character.characterName, character);
-            if (_isCharactersDisabled) DisableCharacter(character);
-        }
-        else //update list with new values
-        {
-            _characters [character.characterName] = character;
-        }
+        // A stale entry under the same name (for example a destroyed instance) is replaced, and
+        // the stored instance follows the current disabled state either way.
+        _characters [character.characterName] = character;
+        if (_isCharactersDisabled) DisableCharacter(character);
     }
 
     void RemoveCharacter(BaseCharacter character)
@@ -113,33 +108,37 @@
         return cachedList;
     }
 
+    // Reuse path: a registered instance is reset, moved, re-enabled and re-skinned without
+    // being registered again.
+    BaseCharacter ReuseCharacter(BaseCharacter _character, Vector3 position, Vector3 rotation, bool idleEnabled, string skinName)
+    {
+        if (_character.MovementController != null)
+            _character.MovementController.ResetMovement();
+
+        _character.SetPosition(position);
+        _character.SetRotation(rotation);
+
+        if (_character.CharacterAI != null)
+        {
+            _character.CharacterAI.Enable(idleEnabled);
+            // mainCharacter is reassigned whenever a character whose AI is flagged
+            // MainCharacter is created or reused.
+            if (_character.CharacterAI.MainCharacter)
+                mainCharacter = _character;
+        }
+
+        _character.SetCharacterSkin(skinName);
+
+        return _character;
+    }
+
     // returns an instance of the character
     public BaseCharacter CreateCharacterInScene(string characterPrefabName, Vector3 position, Vector3 rotation, bool idleEnabled = true, string skinName = "")
     {
         BaseCharacter _character = null;
-        // Reuse path: a registered instance is reset, moved, re-enabled and re-skinned without
-        // being registered again.
         if (_characters.ContainsKey(characterPrefabName) && _characters [characterPrefabName] != null)
         {
-            _character = _characters[characterPrefabName];
-            if (_character.MovementController != null)
-                _character.MovementController.ResetMovement();
-
-            _character.SetPosition(position);
-            _character.SetRotation(rotation);
-
-            if (_character.CharacterAI != null)
-            {
-                _character.CharacterAI.Enable(idleEnabled);
-                // mainCharacter is reassigned whenever a character whose AI is flagged
-                // MainCharacter is created or reused.
-                if (_character.CharacterAI.MainCharacter)
-                    mainCharacter = _character;
-            }
-
-            _character.SetCharacterSkin(skinName);
-
-            return _character;
+            return ReuseCharacter(_characters [characterPrefabName], position, rotation, idleEnabled, skinName);
         }
 
 		var  CharacterPrefab = ResourceManager.GetLocationAssetByName<GameObject>(characterPrefabName);
@@ -159,6 +158,17 @@
             }
             if (CharacterPrefab == null)
                 return _character;
+        }
+
+        // The registry is keyed by characterName, which can differ from the prefab name (or from
+        // the requested name after the default-name fallback); a prefab whose character is
+        // already registered reuses that instance instead of spawning an untracked copy.
+        var prefabCharacter = CharacterPrefab.GetComponent<BaseCharacter>();
+        if (prefabCharacter != null)
+        {
+            var existing = GetCharacterByName(prefabCharacter.characterName);
+            if (existing != null)
+                return ReuseCharacter(existing, position, rotation, idleEnabled, skinName);
         }
 
         // The third argument keeps world position under the parent, and position and rotation are
